The six text properties of a shop entry each spell out the same check for a missing item and the same empty-string fallback. State that rule once, so the properties cannot drift apart, while every property keeps returning exactly what it returns today.

Six string properties, iapId, originPriceIapKey, icon, originPriceIapId, priceString and originPriceString, have the same body: test internalIapItem against null, read the property of the same name from it, otherwise give string.Empty. Only the property name differs. The rule for a missing item is therefore written six times, and a change to it, or a slip in a new text property, could easily leave one out of step with the rest.

I want the rule in one private method that takes the read as a function from IGameIapItem to string. A simpler helper taking an already read string would not work: the argument would be evaluated before the null test, so a missing item would throw instead of falling back. The lambdas capture nothing, so the compiler can keep one delegate for each rather than allocate on every access. I limit this to the text properties because they share both a type and a fallback. A generic version with the fallback as a parameter would put the fallback back at every call and gain little.

With an item whose iapId is "gems_small", the present expression returns "gems_small", and so does the lambda applied to that item. With no item, both return "". If an item exists but its icon is null, both return null, because the test is on the item and not on the text; I must not turn that into an empty string. The one internal difference is that the item is fetched once into a local instead of being read again after the test, which should give the same object.

The shop config fills iapKey from JSON with "" as its default, so an entry without a matching item can probably occur, and the fallback matters. A test should pin all six properties for an unknown key, then for a known key with a distinct value in each property, which would catch a lambda that reads the wrong one. Property names and types stay as they are, so callers need no change.

@@ -29,9 +29,16 @@
 		set;
 	}
 
+	// All text members share this fallback: an empty string when no item has the key.
+	string ReadText(Func<IGameIapItem, string> read)
+	{
+		IGameIapItem item = internalIapItem;
+		return item != null ? read (item) : string.Empty;
+	}
+
 	public string iapId {
 		get {
-			return internalIapItem != null ? internalIapItem.iapId : string.Empty;
+			return ReadText (item => item.iapId);
 		}
 	}
 
@@ -47,7 +54,7 @@
 	
 	public string originPriceIapKey {
 		get {
-			 return internalIapItem != null ? internalIapItem.originPriceIapKey : string.Empty; 
+			return ReadText (item => item.originPriceIapKey);
 		}
 	}
 	
@@ -81,7 +88,7 @@
 
 	public string icon {
 		get {
-			return internalIapItem != null ? internalIapItem.icon : string.Empty;
+			return ReadText (item => item.icon);
 		}
 	}
 
@@ -93,19 +100,19 @@
 	
 	public string originPriceIapId{
 		get {
-			return internalIapItem != null ? internalIapItem.originPriceIapId : string.Empty;
+			return ReadText (item => item.originPriceIapId);
 		}
 	}
 
 	public string priceString {
 		get {
-			return internalIapItem != null ? internalIapItem.priceString : string.Empty;
+			return ReadText (item => item.priceString);
 		}
 	}
 	
 	public string originPriceString {
 		get {
-			return internalIapItem != null ? internalIapItem.originPriceString : string.Empty;
+			return ReadText (item => item.originPriceString);
 		}
 	}
 
